The overruling action and the skip flag of the calibrator task handler do not reliably reach the device calibration. They are passed on only at the moment a setter sees a changed value, and only after listeners are notified. A listener that creates a frequency configuration in response therefore still works with the old value, and a calibration that becomes current later never receives it. Every frequency configuration should be created with the values currently set on the handler, and listeners should find the calibration already up to date. Values never changed on the handler must not touch the calibration.

The handler carries two kinds of override. DetectorTime, and the nullable overrides handled like it, are read inside CreateFrequencyConfiguration, so whatever is set at that moment is what the result gets. SettingsOverruling and SkipDeviceCalibration work differently: their setters push the value into DeviceCalibration once, if that object happens to implement ICalibratorDeviceCalibration, and CreateFrequencyConfiguration never looks at them. The weakness lies in that single push.

The first fault is the order. Both setters store the field, call OnPropertyChanged and only then write to the device calibration. A handler of the change event runs in between. If it reads SkipDeviceCalibration it sees the new value, but if it asks for a frequency configuration, DeviceCalibration.CreateFrequencyConfiguration runs on a calibration that still has the old one. The comment in the SettingsOverruling setter even records this order, but I see nothing in the setter that benefits from it.

The same order has a nastier form. If a listener throws, the write to the calibration is never reached, although the field already holds the new value. Assigning the value a second time does not help, because the equality check at the top of the setter returns early. The handler then reports one setting and the calibration uses another until somebody changes the value away and back.

The second fault is timing. The type test is made against whatever DeviceCalibration is when the setter runs. If it is null then, or does not implement the interface, the value is silently not passed on. If a different calibration object is current by the time of the measurement, it knows nothing of the override. Whether the base class really exchanges the object during a handler's life still has to be checked, but the handler should not depend on callers setting these two properties at just the right time when its other overrides carry no such demand.

Take SkipDeviceCalibration going from false to true with a listener that creates a configuration at once. Under the present lines the field becomes true, the listener runs, and the configuration is created while the calibration's flag is still false; the flag turns true only afterwards. Under the new lines the calibration receives true before OnPropertyChanged is called, so the listener's configuration is made with true. Now take the flag set to true while the current calibration lacks the interface, followed by a suitable calibration whose own flag is false. Today the creation runs with false, and setting true again returns early. With the new lines CreateFrequencyConfiguration first writes true and then asks for the configuration.

So I want two things: forward before notifying, and forward again right before a configuration is created. Swapping the order alone would cure the listener case but leave a later calibration without the values. Forwarding only at creation would cover configurations, yet a listener or other code that reads the calibration directly after setting a property would then find it stale, where today it is current once the setter returns. Doing both through one small method per property keeps the type test and the assignment in a single place each. Removing the early return in the setters is no answer either, since it would raise notifications for unchanged values.

Forwarding blindly at creation would introduce a problem of its own. A handler on which nobody has touched these properties holds null and false, and writing those would wipe an action or flag that the calibration was given by some other route. Today such a handler writes nothing. I therefore remember for each property whether it has ever been changed here, and skip the forwarding until it has. Testing for null or false instead would be shorter, but then clearing an override could not reach a calibration that still carries the earlier value from a previous turn as the current one.

That choice has a consequence worth stating. Once a property has been changed on the handler, the handler's value is written at each creation, so a different value put directly on the calibration in the meantime is replaced. I consider that right, because the handler is then the one stating the override. It also means the two interface properties are assigned more often than before. They are probably plain stored values, but the implementation should be checked for any costly reaction to being assigned.

The rest of the creation path keeps its order: the calibration produces the configuration first, and DetectorTime is applied to it afterwards when it is not null. The public property names and types stay as they are, so the two device-specific handlers that derive from this class need no adaptation. The file header and the summary of CreateFrequencyConfiguration should both mention the repeated forwarding, and the comment about listeners being notified first has to be turned round, as it would become false.

A test should use a calibration double that records the two values at the time its CreateFrequencyConfiguration is called. One case creates a configuration from within the change event and expects the new value; another has a listener that throws and expects the calibration to be updated regardless. A third swaps in a second calibration after setting both properties, and a fourth clears them and returns to the first one, expecting null and false there. The last leaves both properties untouched and checks that values placed on the calibration beforehand survive a creation.

@@ -3,7 +3,9 @@
  * class, as change-notifying properties, and applies them whenever it creates a frequency
  * configuration. Each setter returns early on an unchanged value, so OnPropertyChanged fires only
  * on a real change. The overruling action and skip flag are also forwarded to DeviceCalibration
- * when it implements ICalibratorDeviceCalibration. The hardware revision is fixed at construction.
+ * when it implements ICalibratorDeviceCalibration: on a change, before listeners are notified, and
+ * again before each frequency configuration is created, so that a device calibration which became
+ * current after the change gets them too. The hardware revision is fixed at construction.
  */
 using SolbeLor.BaseCalibrator.Interfaces;
 using SolbeLor.BaseCommon;
@@ -70,6 +72,11 @@
             }
         }
 
+        // These tell whether the overruling action and the skip flag have ever been changed on this
+        // handler. Until then the device calibration keeps whatever values it has itself.
+        private bool settingsOverrulingAssigned;
+        private bool skipDeviceCalibrationAssigned;
+
         private Action<ICommandDefinition> settingsOverruling;
         public Action<ICommandDefinition> SettingsOverruling
         {
@@ -80,10 +87,11 @@
                 // notifies nor re-forwards it.
                 if (Equals(settingsOverruling, value)) return;
                 settingsOverruling = value;
+                settingsOverrulingAssigned = true;
+                // The action is forwarded before listeners are notified, so a listener that creates
+                // a frequency configuration in response already works with the new action.
+                ForwardSettingsOverruling();
                 OnPropertyChanged(nameof(SettingsOverruling));
-                // Listeners are notified before the action is forwarded to the device calibration.
-                if (DeviceCalibration is ICalibratorDeviceCalibration deviceCalibration)
-                    deviceCalibration.OutputLevelOverrulingAction = settingsOverruling;
             }
         }
 
@@ -95,9 +103,10 @@
             {
                 if (skipDeviceCalibration == value) return;
                 skipDeviceCalibration = value;
+                skipDeviceCalibrationAssigned = true;
+                // Forwarded before the notification for the same reason as the overruling action.
+                ForwardSkipDeviceCalibration();
                 OnPropertyChanged(nameof(SkipDeviceCalibration));
-                if (DeviceCalibration is ICalibratorDeviceCalibration deviceCalibration)
-                    deviceCalibration.SkipDeviceCalibration = skipDeviceCalibration;
             }
         }
 
@@ -105,10 +114,15 @@
         /// Follows the same steps as the settings class, but has no pre-create callback and uses
         /// this handler's own DeviceCalibration and SamplesProcessors. For example, with
         /// SwitchoverFrequency 1000 and a configuration whose Frequency is 1500, the result is
-        /// switched to the PLL correlation algorithm.
+        /// switched to the PLL correlation algorithm. The overruling action and the skip flag are
+        /// forwarded first, because the device calibration may not be the one that was current
+        /// when they were set.
         /// </summary>
         internal override FrequencyConfiguration CreateFrequencyConfiguration(IReadOnlyDeviceConfiguration configuration)
         {
+            ForwardSettingsOverruling();
+            ForwardSkipDeviceCalibration();
+
             var frequencyConfiguration = DeviceCalibration.CreateFrequencyConfiguration(configuration, SamplesProcessors);
             if (DetectorTime != null)
                 frequencyConfiguration.DetectorTime = DetectorTime.Value;
@@ -119,5 +133,27 @@
 
             return frequencyConfiguration;
         }
+
+        /// <summary>
+        /// Hands the overruling action, which may be null after it was cleared, to the current
+        /// device calibration. Does nothing as long as the action was never changed here.
+        /// </summary>
+        private void ForwardSettingsOverruling()
+        {
+            if (!settingsOverrulingAssigned) return;
+            if (DeviceCalibration is ICalibratorDeviceCalibration deviceCalibration)
+                deviceCalibration.OutputLevelOverrulingAction = settingsOverruling;
+        }
+
+        /// <summary>
+        /// Hands the skip flag to the current device calibration. Does nothing as long as the flag
+        /// was never changed here.
+        /// </summary>
+        private void ForwardSkipDeviceCalibration()
+        {
+            if (!skipDeviceCalibrationAssigned) return;
+            if (DeviceCalibration is ICalibratorDeviceCalibration deviceCalibration)
+                deviceCalibration.SkipDeviceCalibration = skipDeviceCalibration;
+        }
     }
 }
